The loan-on-card tests check the EMI for only one of the four tenures that an offer lists. The submission tests send a processing fee and EMI fixed for 100000 over 12 months, whatever amount they pass. So the over-limit case sends 250000 with figures that belong to 100000, and no accepted submission uses any other amount. Nothing checks that those fixed figures are what an offer would give. The offer and submission tests should use the same formulas for the expected figures. Every listed tenure should be covered, and a submission's figures should match its amount.

The offer tests work out the expected EMI inline in the first offer test. They use the annuity formula with r = 14.0 / 1200 and growth = Math.Pow(1 + r, 24), and compare with the returned emi to two decimals. The fee is checked as the literal 2400m, and the comment explains it as 2% of 120000. The first test asserts that the offer's tenure list is "6,12,24,36". Yet 24 is the only tenure whose EMI is ever compared, and the fee is only seen at 24 months and with no tenure at all. A bank that computed the EMI wrongly for 6 or 36 months, or that charged a different fee by tenure, would pass today.

The submission side has a related weakness. Application builds the request with Interest = "14.00", ProcessingFee = "2000.00" and EMI = "8978.71" written as literals. Those are exactly the figures for 100000 over 12 months at 14%: 2% of 100000 is 2000, and the annuity formula gives about 8978.71. But the helper takes the amount as a parameter. Application(ip, "250000") in the over-limit test still sends 2000.00 and 8978.71, so that request is wrong in two ways at once. The test asserts the limit message, but the request is not a clean case of only the limit being broken. And since the figures are frozen, every accepted submission uses 100000, so whether the service accepts any other amount is untested.

I want one place that says how the tests expect the figures to be worked out, shared by both test classes. A small static class in this file, LoanFigures, holds three things. Emi(amount, months, interest) is the annuity formula with r = interest/1200, rounded to two decimals like the current inline code. Fee(amount) is amount × 2 / 100 as a decimal. Text(decimal) formats with "0.00" and the invariant culture. The invariant culture keeps "." as the separator on any machine, for the same reason Number parses with it. Text yields "2000.00" for Fee(100000m), so the strings Application sends for 100000 stay the same.

The other option the code suggests is to copy the inline formula into each new test, as the first offer test does. I reject it because the expected EMI then appears in four or five places. A slip in one copy would quietly make that test check something else. A shared helper also lets the submission defaults be derived rather than typed in, which is the point of the change.

In the first offer test, the inline r and growth lines become a call to LoanFigures.Emi(120000, 24, 14), compared with the same precision of 2. This is the same check, not a looser one. The 2400m fee assertion stays as a literal, since it documents the 2% rate plainly. I shorten the EMI comment because the formula now sits on the helper's summary, but it keeps the "about 5762" figure.

Next comes a theory over 6, 12, 24 and 36 months for party 100001 on card 4111111111111111 with 120000. For each tenure it asserts IsResult, compares the EMI with LoanFigures.Emi, and checks that the fee equals Fee(120000m) = 2400m. I deliberately compute the expected EMI from the interest the offer itself returns, not from a fixed 14. The first test pins 14 for 24 months, but I have no basis to claim the rate is the same for every tenure. Using the returned rate tests the arithmetic without inventing a rate table. For 120000 the expected EMI is about 20800 at 6 months and about 4100 at 36 months, so a bank that ignored the tenure would fail clearly. The fee assertion does claim that the fee does not depend on the tenure. The existing fee checks, at 24 months and with no tenure, both fit 2%, so I take that as the intended rule.

For the submission side, Application keeps its signature and its bank name default, and it still sends Tenure "12" and Interest "14.00". ProcessingFee and EMI now come from two small helpers, FeeFor(amount) and EmiFor(amount). They parse the amount with the invariant culture and go through LoanFigures with 12 months and 14%. Here 12 and 14 are fixed because they are the tenure and interest the same request sends. Application(ip, "100000") still produces "2000.00" and "8978.71", so Submit_ACompleteRequest and the empty-bank-name case send exactly what they send now. Application(ip, "250000") now sends a fee of "5000.00" and an EMI of about 22447 instead of 2000.00 and 8978.71. I update the summary to say the figures follow from the amount and what 100000 gives.

The over-limit test needs no code change, only a comment. Its assertions stay: IsResult false, the "exceeds the available credit limit" message, and no stored row. The comment now says the fee and EMI match 250000, so the limit is the only thing wrong with that application. That makes the message assertion mean more than before.

With figures that follow the amount, a second accepted submission becomes meaningful. Submit_AnotherAmountUnderTheLimit sends 50000, with a fee of 1000.00 and an EMI of about 4489. It expects IsResult true, LoanCat "PLCC" and exactly one stored row for its fresh ip. It uses the same Guid-based ip prefix scheme as the other submission tests, so Stored counts only its own row. The first offer test asserts a loanamount of 150000 for the PLCC offer on this card, so 50000 is safely under it.

I also want to pin that the submission defaults are not figures no offer would give. A theory over 50000 and 100000 asks for an offer on the same party, card, 12 months and amount. It asserts that the offer's interest equals 14.00m, which matches the Interest the application sends; decimal equality ignores scale, so a returned "14" compares equal. It then checks that the offer's fee, formatted with Text, equals FeeFor(amount). It also compares the offer's EMI with EmiFor(amount) as doubles to two decimals, as the offer tests do, so both are rounded to two decimals before they are compared. This theory calls the offer through LoanOfferTests, so Offer and Number change from private to internal. Both keep their names and bodies. Offer still sends the fixed ip "10.0.0.2", so these offer calls do not touch the IP_ADDRESS values the submission tests count.

One edge case is parsing. The amounts passed to Application are plain digit strings, so decimal.Parse and double.Parse with the invariant culture succeed. The grouped "1,00,000" from the unreadable-amount offer test never reaches Application, because that test calls Offer directly. If someone later passed a grouped amount to Application, decimal.Parse and double.Parse with the invariant culture would accept the "," separators, so the helper would work out the figures for the ungrouped number while the request still sent the grouped string.

The file's header comment says the offer tests compare figures with values from the inputs, and that the submission tests use a fresh Ip. I extend it to say this now covers each listed tenure, and that the submission tests send the fee and EMI an offer gives for the same amount, from the same formulas. Otherwise that comment would no longer describe what the file checks.

No existing assertion is removed or widened. The first test's EMI check has the same expected value and precision, and the 2400m and 1000m literals stay. The branch lookup tests, the unknown-party test and the PLBQ test are untouched. The new pieces are LoanFigures, the tenure theory, the 50000 submission and the offer-matching theory. The only change a caller of Application would notice is the fee and EMI it sends for amounts other than 100000.

@@ -2,8 +2,10 @@
  * Checks the loan-on-card endpoints over HTTP against the running program: the offer for a party
  * and card, the submission of an application, and the branch lookup by IFSC code. They rely on
  * fixed party IDs, cards and codes being in the tested data. The offer tests compare the returned
- * figures with values worked out from the inputs. The submission tests give each request a fresh
- * Ip, through which Api.Count finds only the CC_LOAN_APPLICATION rows of that request.
+ * figures with values worked out from the inputs, for each tenure the offer lists. The submission
+ * tests send the fee and EMI that an offer gives for the same amount, worked out by the same
+ * formulas, and give each request a fresh Ip, through which Api.Count finds only the
+ * CC_LOAN_APPLICATION rows of that request.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -11,20 +13,47 @@
 
 namespace PLCCWebAPI.Tests;
 
+/// <summary>
+/// The figures the tests expect the bank to work out, shared by the offer and submission tests so
+/// that both rest on the same formulas.
+/// </summary>
+static class LoanFigures
+{
+    /// <summary>
+    /// The EMI by the annuity formula, amount × r × (1+r)^months / ((1+r)^months − 1), with a
+    /// monthly rate r of interest/1200, rounded to two decimals.
+    /// </summary>
+    public static double Emi(double amount, int months, double interest)
+    {
+        double r = interest / 1200, growth = Math.Pow(1 + r, months);
+        return Math.Round(amount * r * growth / (growth - 1), 2);
+    }
+
+    /// <summary>
+    /// The processing fee is 2% of the amount asked for, whatever the tenure.
+    /// </summary>
+    public static decimal Fee(decimal amount) => amount * 2 / 100;
+
+    /// <summary>
+    /// Two decimals with "." as the separator on any machine, as in "2000.00" and "8978.71".
+    /// </summary>
+    public static string Text(decimal value) => value.ToString("0.00", CultureInfo.InvariantCulture);
+}
+
 public class LoanOfferTests
 {
     /// <summary>
     /// Every offer request sends the same client IP, and only the party, card, tenure and amount
     /// vary.
     /// </summary>
-    static Task<JsonNode> Offer(string partyId, string card, string tenure, string amount) =>
+    internal static Task<JsonNode> Offer(string partyId, string card, string tenure, string amount) =>
         Api.Post("api/getLoanCardPLCCdetails", new { PartyId = partyId, Cardnumber = card, Tenure = tenure, LoanAmount = amount, Ip = "10.0.0.2" });
 
     /// <summary>
     /// The figures come back as JSON strings, so they are parsed with the invariant culture to keep
     /// "." as the decimal separator on any machine.
     /// </summary>
-    static decimal Number(JsonNode value) => decimal.Parse((string)value, CultureInfo.InvariantCulture);
+    internal static decimal Number(JsonNode value) => decimal.Parse((string)value, CultureInfo.InvariantCulture);
 
     [Fact]
     public async Task Offer_ForACustomerWithAccounts_ComputesTheFiguresFromTheInputs()
@@ -37,11 +66,9 @@
         Assert.Equal("1234567890123", (string)offer["accountList"].AsArray().Single()["AccountNo"]);
         Assert.Empty(offer["bankList"].AsArray());
         Assert.Equal(14m, Number(offer["interest"]));
-        // The expected EMI uses the annuity formula, with a monthly rate r = 14/1200. For 120000
-        // over 24 months that is 120000 × r × (1+r)^24 / ((1+r)^24 − 1), about 5762, compared to
-        // two decimals.
-        double r = 14.0 / 1200, growth = Math.Pow(1 + r, 24);
-        Assert.Equal(Math.Round(120000 * r * growth / (growth - 1), 2), (double)Number(offer["emi"]), 2);
+        // The expected EMI uses the annuity formula at 14%. For 120000 over 24 months that is
+        // about 5762, compared to two decimals.
+        Assert.Equal(LoanFigures.Emi(120000, 24, 14), (double)Number(offer["emi"]), 2);
         // 2400 is 2% of the 120000 asked for, the same rate that gives 1000 for 50000 in the test
         // without a tenure.
         Assert.Equal(2400m, Number(offer["fee"]));
@@ -49,6 +76,26 @@
         Assert.Equal("PLCC", (string)offer["loancategoary"]);
     }
 
+    /// <summary>
+    /// The tenure list offers 6, 12, 24 and 36 months, so each of them is checked, not only 24.
+    /// The EMI is worked out from the interest that the offer itself returns, and the fee stays 2%
+    /// of the amount asked for, whatever the tenure.
+    /// </summary>
+    [Theory]
+    [InlineData(6)]
+    [InlineData(12)]
+    [InlineData(24)]
+    [InlineData(36)]
+    public async Task Offer_ForEachListedTenure_ComputesTheEmiAndFee(int months)
+    {
+        JsonNode offer = await Offer("100001", "4111111111111111", months.ToString(CultureInfo.InvariantCulture), "120000");
+
+        Assert.True((bool)offer["IsResult"]);
+        double interest = (double)Number(offer["interest"]);
+        Assert.Equal(LoanFigures.Emi(120000, months, interest), (double)Number(offer["emi"]), 2);
+        Assert.Equal(LoanFigures.Fee(120000m), Number(offer["fee"]));
+    }
+
     [Fact]
     public async Task Offer_ForACustomerWithoutAccounts_ListsOtherBanks()
     {
@@ -107,14 +154,19 @@
 public class LoanSubmitTests
 {
     /// <summary>
-    /// The defaults describe a complete application; the tests vary only the ip, the amount and, in
-    /// one case, the bank name.
+    /// The defaults describe a complete application over 12 months at 14%; the tests vary only the
+    /// ip, the amount and, in one case, the bank name. The fee and EMI follow from the amount as an
+    /// offer works them out, which gives "2000.00" and "8978.71" for 100000.
     /// </summary>
     static object Application(string ip, string amount, string bankname = "State Bank of India") => new
     {
         PartyId = "100001", Cardnumber = "4111111111111111", Account = "1234567890123", IFSCcode = "SBIN0000691", Bankname = bankname,
-        LoanamountReq = amount, Tenure = "12", Interest = "14.00", ProcessingFee = "2000.00", EMI = "8978.71", TnCFlag = "Y", Ip = ip,
+        LoanamountReq = amount, Tenure = "12", Interest = "14.00", ProcessingFee = FeeFor(amount), EMI = EmiFor(amount), TnCFlag = "Y", Ip = ip,
     };
+
+    static string FeeFor(string amount) => LoanFigures.Text(LoanFigures.Fee(decimal.Parse(amount, CultureInfo.InvariantCulture)));
+
+    static string EmiFor(string amount) => LoanFigures.Text((decimal)LoanFigures.Emi(double.Parse(amount, CultureInfo.InvariantCulture), 12, 14));
 
     /// <summary>
     /// Counting by IP_ADDRESS works because each test makes its ip unique with a new GUID, so rows
@@ -135,6 +187,34 @@
     }
 
     [Fact]
+    public async Task Submit_AnotherAmountUnderTheLimit_StoresTheApplicationWithItsOwnFigures()
+    {
+        // 50000 is sent with a fee of 1000.00 and an EMI of about 4489, its own figures rather than
+        // those of 100000.
+        string ip = "amount-" + Guid.NewGuid();
+        JsonNode result = await Api.Post("api/getSubmitLoanCardPLCCDetails", Application(ip, "50000"));
+
+        Assert.True((bool)result["IsResult"]);
+        Assert.Equal("PLCC", (string)result["LoanCat"]);
+        Assert.Equal(1, await Stored(ip));
+    }
+
+    [Theory]
+    [InlineData("50000")]
+    [InlineData("100000")]
+    public async Task Application_SendsTheFiguresOfAnOfferForTheSameAmount(string amount)
+    {
+        // An offer for the same party, card, tenure and amount must give the interest, fee and EMI
+        // that the application sends, so the submission tests do not rest on figures no offer gives.
+        JsonNode offer = await LoanOfferTests.Offer("100001", "4111111111111111", "12", amount);
+
+        Assert.True((bool)offer["IsResult"]);
+        Assert.Equal(14.00m, LoanOfferTests.Number(offer["interest"]));
+        Assert.Equal(FeeFor(amount), LoanFigures.Text(LoanOfferTests.Number(offer["fee"])));
+        Assert.Equal((double)decimal.Parse(EmiFor(amount), CultureInfo.InvariantCulture), (double)LoanOfferTests.Number(offer["emi"]), 2);
+    }
+
+    [Fact]
     public async Task Submit_WithoutAFieldThatIsChecked_StoresNothing()
     {
         string ip = "missing-" + Guid.NewGuid();
@@ -150,7 +230,8 @@
     {
         string ip = "over-" + Guid.NewGuid();
         // 250000 is over this card's available limit, and the refusal message must give that as
-        // the reason.
+        // the reason. Its fee of 5000.00 and EMI of about 22447 follow from the amount like any
+        // other, so the limit is the only thing wrong with the application.
         JsonNode result = await Api.Post("api/getSubmitLoanCardPLCCDetails", Application(ip, "250000"));
 
         Assert.False((bool)result["IsResult"]);
